When a form's control or handler is renamed, the invoice check tests stop with a bare NullReferenceException from the reflection lookup, which does not say what was being looked for. A control that is null or of another type is just as hard to place. Such failures should name the form and the member, and say what a mismatched field holds, so a broken test can be fixed without a debugger.

These tests reach into the forms by name. Campo chains GetField straight into GetValue, and both the barcode scan in Bipar and the lot entry chain GetMethod straight into Invoke. GetField and GetMethod return null for a name they do not find, so the next call in the chain throws NullReferenceException. The Campo summary even documents this. The names are plain strings, so the compiler cannot catch a renamed control or handler, and the test run is the first place it shows up.

Take Campo<Control>(tela, "txtQuantidde"), with a letter dropped. At present that gives a NullReferenceException with no mention of the field or the form. With the new code it gives a MissingFieldException whose message carries the form's full type name and txtQuantidde. A misspelled btnGravar_Click behaves the same way today, and will give a MissingMethodException carrying the type and handler name. Both exceptions have a constructor taking a class name and a member name, so I do not need to word those messages myself.

Campo has a second quiet case. If the field exists but is null, the cast passes null on, and the failure moves to whoever uses the result, such as the .Text assignment in Bipar. If the field holds another type, the cast fails by naming the types but not the field. I check the value against T and throw InvalidCastException with the form, the field, what it holds or the word null, and the type expected. This makes Campo stricter about null. The uses in this class set .Text or call RaiseClick on the result at once, so a null is no use to them.

The two handler calls deserve one shared helper, Chamar, rather than a null check written out twice. I make it generic and look the method up on typeof(T) instead of dono.GetType(). Both present calls name the form type explicitly, and a private method declared on a base class is not returned when searching from a derived type, so the static type keeps the lookup exactly as it is. The binding flags stay NonPublic and Instance. The arguments go through params, and since two are passed, the leading null sender stays an ordinary first element of the array.

I leave exceptions raised inside a handler alone: Invoke still wraps them in TargetInvocationException with the cause as the inner exception, which already points at the real fault. I also considered nameof, but the handlers are private to the forms, so it would not compile from here. No assertion changes, and with correct names and field types the same fields are read and the same handlers run with the same arguments. The existing cases therefore pin the normal path, and misspelling a name by hand is enough to confirm the new messages. The Campo summary has to change too, because its remark about NullReferenceException stops being true.

@@ -20,11 +20,35 @@
     public class ConferenciaTests
     {
         /// <summary>
-        /// Reads a field of the object by name through reflection, public or not; with a misspelled
-        /// name GetField returns null and the call throws NullReferenceException.
+        /// Reads a field of the object by name through reflection, public or not. A name that is
+        /// not found throws MissingFieldException with the type and the field; a value that is null
+        /// or not a T throws InvalidCastException saying what the field holds.
         /// </summary>
-        private static T Campo<T>(object dono, string nome) =>
-            (T)dono.GetType().GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(dono);
+        private static T Campo<T>(object dono, string nome)
+        {
+            System.Type tipo = dono.GetType();
+            FieldInfo campo = tipo.GetField(nome, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+            if (campo == null)
+                throw new System.MissingFieldException(tipo.FullName, nome);
+
+            object valor = campo.GetValue(dono);
+            if (valor is T achado)
+                return achado;
+            string guardado = valor == null ? "null" : valor.GetType().FullName;
+            throw new System.InvalidCastException($"Field '{tipo.FullName}.{nome}' holds {guardado}, expected {typeof(T).FullName}.");
+        }
+
+        /// <summary>
+        /// Calls a non-public instance method of T by name through reflection; a name that is not
+        /// found throws MissingMethodException with the type and the method.
+        /// </summary>
+        private static void Chamar<T>(T dono, string nome, params object[] argumentos)
+        {
+            MethodInfo metodo = typeof(T).GetMethod(nome, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (metodo == null)
+                throw new System.MissingMethodException(typeof(T).FullName, nome);
+            metodo.Invoke(dono, argumentos);
+        }
 
         /// <summary>
         /// Sets quantity and barcode, then calls the private txtCodigoBarra_KeyPress with a null
@@ -34,7 +58,7 @@
         {
             Campo<Control>(tela, "txtQuantidade").Text = quantidade.ToString();
             Campo<Control>(tela, "txtCodigoBarra").Text = codBarra;
-            typeof(FrmNfConferencia).GetMethod("txtCodigoBarra_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tela, new object[] { null, new KeyPressEventArgs('\r') });
+            Chamar(tela, "txtCodigoBarra_KeyPress", null, new KeyPressEventArgs('\r'));
         }
 
         [Fact]
@@ -119,7 +143,7 @@
                     Campo<Control>(lote, "txtNumLote").Text = "L77";
                     Campo<Control>(lote, "txtQuantLote").Text = "2";
                     lote.txtDataValidade.DateTime = System.DateTime.Today.AddYears(2);
-                    typeof(frmNFIncluirLotesProd).GetMethod("btnGravar_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(lote, new object[] { null, System.EventArgs.Empty });
+                    Chamar(lote, "btnGravar_Click", null, System.EventArgs.Empty);
                     lote.Close();
                 })
                 .Quando<global::EvveTia.frmNFLotesProduto>(lotes => lotes.Close()))
